The cargo hold can take crabs one at a time but can only let them go all at once. A single crab cannot be unloaded. When the weight limit falls, for instance because a storage enhancement is taken off, the hold stays over its limit and refuses every further crab until it is emptied completely. Players should be able to unload one crab, see whether the hold is overloaded, and have just the crabs that no longer fit taken out, keeping the rest. Removal notifications should say why a crab left. Adding, clearing and existing saves must keep working as today.

The hold is lopsided. Add takes one crab, checks it against the limit and raises CrabAdded. The way out is Clear, which raises CrabRemoved for every stored crab, empties the list and then raises Cleared. The event is already shaped for a single crab, since CrabRemovedArgs carries one, but no operation lets a single crab go.

The limit makes this worse than a missing convenience. MaximumWeight is computed on each read from the base weight and MaximumWeightMultiplier.GetMax(), so it can move after crabs are stored. BiggerCargoHold adds a factor to that multiplier and removes it again, so the limit really can fall during play. Nothing in Add or in the property looks back at cargo accepted under the higher limit.

Take a base of 100 kg, a GetMax of 1.25 and a preset multiplier of 1. The limit is 125 kg, and crabs of 40, 50, 30 and 5 kg all go in, because the comparison in Add is strictly greater-than and 125 is allowed. If GetMax then returns 1, the limit is 100 kg while CurrentWeight is still 125 kg. From there even a 1 kg crab gives 126 against 100 and Add throws. The only remedy is to clear the hold and lose all four.

I want three things: a way to take out one named crab, a way to ask whether the hold is over its limit, and a way to bring it back within the limit without giving up more than necessary. They belong in this class because it owns both the list and the rule for what a crab weighs in the hold.

For the single crab I use a Remove that returns a bool, as the underlying List does. Asking for a crab that is not stored is an ordinary outcome, so it gives false and raises nothing. On success the crab leaves the list first and CrabRemoved follows, which matches Add, where the crab is already stored when CrabAdded fires. A label that reads CurrentWeight in its handler therefore shows the new figure.

Clear uses the opposite order: its handlers run while every crab is still in the list. I keep that, because a handler may depend on seeing the whole cargo at that moment. The difference deserves a sentence on the CrabRemoved event, since a subscriber can now meet both orders. Clear also enumerates the live list, so a handler that takes a crab out during clearing makes the enumeration throw. Copying the list first would hide that and could report the same crab twice, so I prefer the loud failure and state the rule in the comment.

For the overload, the real question is which crabs go. Dropping the newest until the total fits is the obvious policy. In the example it drops the 5 kg crab, leaving 120, then the 30 kg crab, leaving 90. But the 5 kg crab would have fitted beside the 40 and the 50. Going through the cargo in the order it was stored and keeping each crab that still fits gives 40, then 90, then rejects the 30 because 120 exceeds 100, then keeps the 5 for a total of 95. Only one crab is lost.

That policy is also easy to explain, because it is the rule of Add applied again at the present limit, with the same strict comparison. A total that lands exactly on the limit stays. Searching for the heaviest possible combination would sometimes save a little more, but it is a packing problem, and its choices would look arbitrary to a player. First come, first kept is predictable.

DiscardExcess settles the list before it raises anything. If each crab left and was announced in turn, a handler could read a weight still above the limit halfway through. By filling a kept list and a discarded list first, then refilling _Cargo, every handler sees the final cargo. I refill the same list instead of replacing it, because Crabs wraps _Cargo and a wrapper somebody already holds should keep following the hold. The discarded crabs are also returned, so the caller can put them back in the sea or show them.

I do not make this automatic. The multiplier is a value that others modify directly, and the hold takes no part in those modifications. Doing it inside a property read would be worse, as reading MaximumWeight would then throw crabs overboard. Loading is another trap: the limit is not checked there, and enhancements may probably be applied only after the cargo is restored, so discarding at that point could destroy a legitimate catch. An explicit call leaves the timing to code that knows when the limit is settled, and IsOverloaded tells that code whether there is anything to do.

Subscribers need to tell these cases apart. A story or statistics listener could reasonably treat a crab unloaded by hand differently from one lost to a smaller hold. I add a Reason to CrabRemovedArgs with values for unloading, discarding and clearing. The constructor parameter defaults to Cleared, so any existing construction with just a crab still compiles and carries the meaning it has today.

The weight of a crab in the hold is written out twice at present, once in Add and once in CalculateTotalWeight, both as mass times the preset multiplier. DiscardExcess needs it a third time, and if the copies ever drifted apart the hold could be judged overloaded by one formula and trimmed by another. I move it into one private helper with the same arithmetic, so Add and CurrentWeight give the same figures as before. I also stick to the Mass operations already in use here: addition, scaling by a double and greater-than.

The edges come out sensibly. An empty hold has a weight of zero and is not overloaded under any non-negative limit. A hold within its limit returns an empty collection and raises no event. A single crab heavier than the new limit is discarded, and later lighter ones can still stay. Saved data keeps its shape, because the reason lives only in event arguments and the stored list of crab states is not touched.

Tests should pin the 40, 50, 30, 5 case: the 30 kg crab is the only one returned, 95 kg remains, the survivors keep their order, and one CrabRemoved arrives with the discarding reason while the hold already reports 95 kg. Others should cover a total exactly on the limit, removal of a crab that is not stored, and a removed crab making room for a new one. Clear needs its own check that each crab is announced with the clearing reason while the list is still full, and that Cleared comes last.

@@ -1,8 +1,10 @@
 /*
- * Stores caught crabs against a weight limit and reports additions and clearing through events.
- * Each crab counts as its mass times the preset's multiplier. The limit is the base maximum times
- * the value returned by the multiplier modifier's GetMax. Add rejects a crab that would exceed the
- * limit by throwing, and TryAdd turns that into a false result. Saving copies each crab's entity
+ * Stores caught crabs against a weight limit and reports additions, removals and clearing through
+ * events. Each crab counts as its mass times the preset's multiplier. The limit is the base maximum
+ * times the value returned by the multiplier modifier's GetMax. Add rejects a crab that would exceed
+ * the limit by throwing, and TryAdd turns that into a false result. The limit can later drop below
+ * the stored weight; IsOverloaded reports that, and DiscardExcess takes out the crabs that no longer
+ * fit. Remove takes out a single crab. Saving copies each crab's entity
  * state into a State list, and loading rebuilds the crabs through the injected ObjectFactory
  * without raising any events.
  */
@@ -40,6 +42,10 @@
 
         ReadOnlyCollection<Crab.Crab> ICrabCargoHold.Crabs => _Cargo.AsReadOnly();
 
+        /// <summary>
+        /// Lowering this never takes crabs out by itself. The hold may be overloaded afterwards, see
+        /// <see cref="IsOverloaded"/> and <see cref="DiscardExcess"/>.
+        /// </summary>
         public ModifiedValue<float> MaximumWeightMultiplier { get; set; } = new ModifiedValue<float>(1f);
 
         [ShowInInspector]
@@ -57,6 +63,12 @@
         /// For example, a 1000 kg base with GetMax returning 1.5 gives a 1500 kg limit.
         /// </summary>
         public Mass MaximumWeight => _MaximumWeight * (double)MaximumWeightMultiplier.GetMax();
+
+        /// <summary>
+        /// True when the stored crabs weigh more than the limit allows, which happens when the limit
+        /// drops after they were added. A hold filled exactly to its limit is not overloaded.
+        /// </summary>
+        public bool IsOverloaded => CurrentWeight > MaximumWeight;
 
         
         /// <summary>
@@ -82,7 +94,7 @@
             // Example: with a multiplier of 1.5, a 2 kg crab counts as 3 kg. In a 100 kg hold
             // already holding 98 kg it is rejected, but a total of exactly 100 kg is still allowed
             // because the check is strictly greater-than.
-            var crabWeight = crab.Mass * (double)_MultiplierPreset.Multiplier;
+            var crabWeight = GetStoredWeight(crab);
             
             if(CurrentWeight + crabWeight > MaximumWeight)
                 throw new InvalidOperationException("Cargo hold could not store this crab!");
@@ -92,13 +104,72 @@
             CrabAdded?.Invoke(this, new CrabAddedArgs(crab));
         }
 
+        /// <summary>
+        /// Takes a single crab out of the hold. Returns false, without raising any event, when the
+        /// crab is not stored here.
+        /// </summary>
+        public bool Remove(Crab.Crab crab)
+        {
+            if (!_Cargo.Remove(crab))
+                return false;
+
+            CrabRemoved?.Invoke(this, new CrabRemovedArgs(crab, RemovalReason.Unloaded));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an overloaded hold back within its limit and returns the crabs that were taken out.
+        /// The result is empty when the hold is not overloaded.
+        /// </summary>
+        public ReadOnlyCollection<Crab.Crab> DiscardExcess()
+        {
+            var discarded = new List<Crab.Crab>();
+
+            if (!IsOverloaded)
+                return discarded.AsReadOnly();
+
+            // Applies the rule of Add again at the present limit, in the order the crabs were stored.
+            // Example: 40, 50, 30 and 5 kg against a limit of 100 kg keeps 40, 50 and 5 kg, because
+            // only the 30 kg crab does not fit next to the ones before it.
+            var limit = MaximumWeight;
+            var keptWeight = Mass.FromKilograms(0);
+            var kept = new List<Crab.Crab>();
+
+            foreach (var crab in _Cargo)
+            {
+                var crabWeight = GetStoredWeight(crab);
+
+                if (keptWeight + crabWeight > limit)
+                {
+                    discarded.Add(crab);
+                    continue;
+                }
+
+                keptWeight += crabWeight;
+                kept.Add(crab);
+            }
+
+            // The cargo is settled before the first event, so no handler sees a half-trimmed hold.
+            _Cargo.Clear();
+            _Cargo.AddRange(kept);
+
+            foreach (var crab in discarded)
+            {
+                CrabRemoved?.Invoke(this, new CrabRemovedArgs(crab, RemovalReason.Discarded));
+            }
+
+            return discarded.AsReadOnly();
+        }
+
         void ICrabCargoHold.Clear()
         {
             // CrabRemoved fires for every crab while the list still holds all of them, so handlers
-            // can still see the crabs in Crabs; Cleared follows once the list is empty.
+            // can still see the crabs in Crabs; Cleared follows once the list is empty. Handlers must
+            // not add or remove crabs here, as that breaks the enumeration.
             foreach (var crab in _Cargo)
             {
-                CrabRemoved?.Invoke(this, new CrabRemovedArgs(crab));
+                CrabRemoved?.Invoke(this, new CrabRemovedArgs(crab, RemovalReason.Cleared));
             }
 
             _Cargo.Clear();
@@ -107,6 +178,10 @@
         }
 
         public event EventHandler<CrabAddedArgs> CrabAdded;
+        /// <summary>
+        /// Raised once per crab. For unloaded and discarded crabs the hold no longer contains the
+        /// crab at that point; while clearing it still contains all of them.
+        /// </summary>
         public event EventHandler<CrabRemovedArgs> CrabRemoved;
         public event EventHandler<ClearedArgs> Cleared;
 
@@ -115,9 +190,17 @@
             var totalWeight = Mass.FromKilograms(0);
             
             foreach (var crab in _Cargo)
-                totalWeight += crab.Mass * (double)_MultiplierPreset.Multiplier;
+                totalWeight += GetStoredWeight(crab);
 
             return totalWeight;
+        }
+
+        /// <summary>
+        /// The weight a crab takes up in the hold, which is not necessarily its own mass.
+        /// </summary>
+        private Mass GetStoredWeight(Crab.Crab crab)
+        {
+            return crab.Mass * (double)_MultiplierPreset.Multiplier;
         }
 
         #region Serialization
@@ -138,7 +221,8 @@
         void ISaveable.Deserialize(byte[] data)
         {
             // Replaces both the state and the live list; no CrabAdded events are raised for the
-            // recreated crabs, and the weight limit is not checked.
+            // recreated crabs, and the weight limit is not checked. Nothing is discarded here either,
+            // because the limit may still be raised after loading.
             _State = SaveSystem.Deserialize<State>(data);
 
             _Cargo.Clear();
@@ -171,13 +255,27 @@
 
         }
 
+        public enum RemovalReason
+        {
+            /// <summary>The whole hold was emptied.</summary>
+            Cleared,
+
+            /// <summary>This one crab was taken out on request.</summary>
+            Unloaded,
+
+            /// <summary>The crab no longer fitted within the weight limit.</summary>
+            Discarded
+        }
+
         public sealed class CrabRemovedArgs : GameEventArgs
         {
             public Crab.Crab Crab { get; }
-
-            public CrabRemovedArgs(Crab.Crab crab)
+            public RemovalReason Reason { get; }
+
+            public CrabRemovedArgs(Crab.Crab crab, RemovalReason reason = RemovalReason.Cleared)
             {
                 Crab = crab;
+                Reason = reason;
             }
         }
 
